The chart's custom second, minute and day periods cannot be given a length. CurrentTimeSpan can be set, but every period switch passes a zero span, so the value is ignored. Custom periods should use it in whole seconds, minutes or days, and a chart already on a custom period should follow when the length changes. Standard periods, and custom ones with no usable length, should load as they do today. Live quotes on the second period should also keep their second rather than fall back to the minute. The mapping from menu commands to periods should be stated once, not repeated per command.

CurrentTimeSpan is a plain auto-property, so assigning it stores a value and does nothing else. The CycleType setter calls ChangeCycle with default(TimeSpan) on every assignment, and its own comment says so. The first load does the same through InitBarDataPoints. A length can therefore be set on the view model, but it never reaches the data manager on either of these paths.

This matters for three periods: Second, Custom and CustomCycleDay, which the menu reaches through MenuCommandCustomSecond, MenuCommandCustomMinute and MenuCommandCustomDay. The names of the others, such as Minute5 or Week, already say how long a bar is, except for TimeSharing. The three custom ones do not, and a zero span gives the data manager nothing to work with beyond the kind of period. Both ChangeCycle and InitBarDataPoints already take a TimeSpan, so the route exists and only the value is missing.

I want one rule that answers which span belongs to a given period, and I want the setter, the first load and the length property all to ask it. Passing CurrentTimeSpan straight through in the CycleType setter would be shorter, but a length left over from a custom period would then travel with Minute5 or Day, which get zero today. The rule has to return zero for everything except the three custom periods.

A single length shared by three kinds of period raises a second question. Thirty seconds makes sense for the second period and none for the day period. I considered remembering a separate length for each kind, but then assigning CurrentTimeSpan before choosing a custom period becomes ambiguous, because it is unclear which kind it belongs to. Measuring the one value in the unit of the chosen period is simpler: whole seconds for Second, whole minutes for Custom, whole days for CustomCycleDay, with any remainder dropped.

Take CurrentTimeSpan at ten minutes and choose the custom minute item. Today ChangeCycle receives Custom with 00:00:00; with the new rule it receives Custom with 00:10:00. Take ninety seconds instead: Second gets 00:01:30, Custom gets 00:01:00, and CustomCycleDay gets zero because ninety seconds is less than a day.

Anything shorter than one unit falls back to zero, and that covers a zero length and a negative one in the same comparison. Zero is what custom periods receive today, so a chart whose length is never set keeps its present behaviour. I prefer that to throwing from the property, since a half-typed value in a bound input should not break the chart.

Setting the length while a custom period is already showing also has to reach the chart; otherwise the user would have to pick the same item again. The property setter can work out the effective span before and after the assignment and call ChangeCycle only if the two differ. Going from 60 to 90 seconds on Custom gives one minute both times, so nothing is reloaded. On Minute or Day both spans are zero, so the value is simply kept until a custom period is chosen.

The property should raise its change through Set, as a binding to it would otherwise miss assignments made from code. It starts at zero, as the auto-property does. The type and the public getter and setter stay the same, so code that already assigns it still compiles; the difference it notices is that the value now takes effect.

For the first load, the delegate reads this.CycleType when it runs, not when it is created. Normally that is still Minute and the span comes out as zero. If the period is set to a custom one before the delegate runs, the load should carry the same length that a later switch would, so it asks the same rule.

Live quotes have a related problem. The handler subtracts the ticks past the minute before calling UpdatePoint, whatever the period. A quote at 10:15:42 becomes 10:15:00, and so does one at 10:15:07, so on the second period all quotes within a minute land on one point. For Second I cut only the part below a second, so 10:15:42.300 becomes 10:15:42. Every other period keeps the minute rounding. The data manager probably groups points into longer bars itself, since it receives minute points on Minute5 too; that still has to be checked for second periods longer than one second.

SetCycleItems spells out the same pair of assignments for seventeen commands, and only the period name changes from one to the next. This is where a menu click becomes a period and so where a custom length gets applied, and the three commands that matter are hard to pick out among the rest. A static lookup from command to period states each pairing on one line and leaves a single path through the CycleType setter.

That path must keep its order. The period is set first, the item is stored as the current menu second, and the change for CurrentCycleMenu is raised at the end for any item, whether or not it is a period. MenuCommandDayAuto and MenuCommandDayAuto2 have empty cases today; leaving them out of the lookup gives the same result, and a short comment should say that it is deliberate. The keys cannot collide, because the same commands already compile as separate case labels.

The constructor's signature does not change, so the view that builds this view model from its chart control and an instrument, and later reads it back from DataContext, is unaffected. The setter's comment about always passing a zero span becomes false and needs rewriting, and so does the one that explains minute rounding in the quote handler.

Tests should pin the spans that reach the data manager: ten minutes on Custom, ninety seconds on each of the three custom periods, a negative length, and a length set while on Minute5, which must still give zero. They should also check that changing the length on a custom period reloads once, that 60 to 90 seconds on Custom reloads nothing, and that a quote at 10:15:42 gives 10:15:42 on Second and 10:15:00 on Minute. For the menu, each of the seventeen commands should lead to the same period as now, and the two automatic day commands should leave the period alone.

@@ -4,6 +4,7 @@
  * the chart from messenger quotes. The constructor starts the load and builds the context menu,
  * whose command sends every item through SetChartsParamster and then SetCycleItems. Those two
  * methods add or remove indicators, load more data, swap the instrument and switch the bar period.
+ * A custom second, minute or day period takes its length from CurrentTimeSpan.
  * Trade times go from the quote service into both the price card and the chart's open/close array,
  * and are queried again on market open/close messages and in ResetPriceCard. The DataMananer built
  * around the control is shared by all these paths, and Dispose releases it together with the
@@ -79,6 +80,30 @@
         /// </summary>
         private List<TradeDateRules> _goodsOpenCloses;
 
+        /// <summary>
+        /// 菜单命令对应的周期, MenuCommandDayAuto和MenuCommandDayAuto2客户端不做处理
+        /// </summary>
+        private static readonly Dictionary<MenuCommandType, CycleType> _menuCycles = new Dictionary<MenuCommandType, CycleType>
+        {
+            { MenuCommandType.Minute1, CycleType.Minute },
+            { MenuCommandType.Minute3, CycleType.Minute3 },
+            { MenuCommandType.Minute5, CycleType.Minute5 },
+            { MenuCommandType.Minute15, CycleType.Minute15 },
+            { MenuCommandType.Minute30, CycleType.Minute30 },
+            { MenuCommandType.Minute60, CycleType.Minute60 },
+            { MenuCommandType.Minute120, CycleType.Minute120 },
+            { MenuCommandType.Minute240, CycleType.Minute240 },
+            { MenuCommandType.Day, CycleType.Day },
+            { MenuCommandType.Week, CycleType.Week },
+            { MenuCommandType.Month, CycleType.Month },
+            { MenuCommandType.Quart, CycleType.Quarter },
+            { MenuCommandType.Year, CycleType.Year },
+            { MenuCommandType.MenuCommandCustomSecond, CycleType.Second },
+            { MenuCommandType.MenuCommandCustomMinute, CycleType.Custom },
+            { MenuCommandType.MenuCommandCustomDay, CycleType.CustomCycleDay },
+            { MenuCommandType.TimeSharingChart, CycleType.TimeSharing }
+        };
+
         #endregion
 
         #endregion
@@ -120,7 +145,7 @@
             taskFactory.TryStartNew(
                 () =>
                     {
-                        this._dataMananer.InitBarDataPoints(this._currentGoods, this.CycleType, default(TimeSpan));
+                        this._dataMananer.InitBarDataPoints(this._currentGoods, this.CycleType, this.GetCycleTimeSpan(this.CycleType));
                         this.InitSetChartColorStyle();
 
                         List<QuoteGoods> quoteList = new List<QuoteGoods> { this._currentGoods };
@@ -192,11 +217,12 @@
             set
             {
                 // The setter raises no property change. It calls ChangeCycle on every assignment,
-                // even when the value is unchanged, and always passes a zero time span.
+                // even when the value is unchanged. Custom cycles pass the length taken from
+                // CurrentTimeSpan, and all others pass a zero time span.
                 _cycleType = value;
                 if (this._dataMananer != null)
                 {
-                    this._dataMananer.ChangeCycle(value, default(TimeSpan));
+                    this._dataMananer.ChangeCycle(value, this.GetCycleTimeSpan(value));
                 }
             }
         }
@@ -322,7 +348,31 @@
         /// <summary>
         /// 时间间隔
         /// </summary>
-        public TimeSpan CurrentTimeSpan { get; set; }
+        private TimeSpan _currentTimeSpan;
+
+        /// <summary>
+        /// 时间间隔, 自定义周期的长度
+        /// </summary>
+        public TimeSpan CurrentTimeSpan
+        {
+            get
+            {
+                return _currentTimeSpan;
+            }
+            set
+            {
+                TimeSpan oldCycleSpan = this.GetCycleTimeSpan(_cycleType);
+                this.Set(() => this.CurrentTimeSpan, ref _currentTimeSpan, value);
+                TimeSpan newCycleSpan = this.GetCycleTimeSpan(_cycleType);
+
+                // The chart is reloaded only when the length of the cycle it shows changes. Other
+                // cycles have a zero length before and after, so the value waits for a custom one.
+                if (this._dataMananer != null && newCycleSpan != oldCycleSpan)
+                {
+                    this._dataMananer.ChangeCycle(_cycleType, newCycleSpan);
+                }
+            }
+        }
 
         /// <summary>
         /// 当前商品
@@ -451,11 +501,12 @@
                             // is used, and it is narrowed to float.
                             if (CurrentQuoteGoods.GoodsCode == quoteGoods.GoodsCode)
                             {
-                                // Subtracting the seconds moves each quote to the start of its
-                                // minute, so every quote within one minute updates the same point.
-                                // For example, 10:15:42 becomes 10:15:00. Parts below a second are
-                                // removed as well.
-                                this._dataMananer.UpdatePoint(new BarDataPoint(quoteGoods.Date.AddTicks(-(quoteGoods.Date.Ticks % TimeSpan.TicksPerMinute)),
+                                // Each quote moves to the start of its minute, so every quote within
+                                // one minute updates the same point. For example, 10:15:42 becomes
+                                // 10:15:00. The second cycle needs finer points, so there only the
+                                // parts below a second are removed.
+                                long pointTicks = CycleType == CycleType.Second ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+                                this._dataMananer.UpdatePoint(new BarDataPoint(quoteGoods.Date.AddTicks(-(quoteGoods.Date.Ticks % pointTicks)),
                                                                          (float)quoteGoods.CurrentPrice));
                             }
                         }
@@ -645,106 +696,41 @@
         /// <param name="item">选择的菜单项</param>
         private void SetCycleItems(SysMenuItem item)
         {
-            // Each cycle item sets the CycleType property, which calls ChangeCycle on the data
-            // manager, and only then stores the item as the current menu. Some names differ: Quart
-            // maps to Quarter, the custom second, minute and day items map to Second, Custom and
-            // CustomCycleDay, and the time-sharing item maps to TimeSharing.
-            switch (item.SysCommandType)
-            {
-                case MenuCommandType.Minute1:
-                    CycleType = CycleType.Minute;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Minute5:
-                    CycleType = CycleType.Minute5;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Minute15:
-                    CycleType = CycleType.Minute15;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Minute30:
-                    CycleType = CycleType.Minute30;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Minute60:
-                    CycleType = CycleType.Minute60;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Day:
-                    CycleType = CycleType.Day;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Week:
-                    CycleType = CycleType.Week;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Month:
-                    CycleType = CycleType.Month;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Quart:
-                    CycleType = CycleType.Quarter;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Year:
-                    CycleType = CycleType.Year;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Minute3:
-                    CycleType = CycleType.Minute3;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.MenuCommandCustomSecond:
-                    CycleType = CycleType.Second;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.MenuCommandCustomMinute:
-                    CycleType = CycleType.Custom;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.MenuCommandCustomDay:
-                    CycleType = CycleType.CustomCycleDay;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Minute120:
-                    CycleType = CycleType.Minute120;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.Minute240:
-                    CycleType = CycleType.Minute240;
-                    _currentCycleMenu = item;
-                    break;
-
-                case MenuCommandType.TimeSharingChart:
-                    CycleType = CycleType.TimeSharing;
-                    _currentCycleMenu = item;
-                    break;
-                    // 客户端不做处理
-                case MenuCommandType.MenuCommandDayAuto2:
-                    break;
-                case MenuCommandType.MenuCommandDayAuto:
-                    break;
+            // A command listed in _menuCycles sets the CycleType property, which calls ChangeCycle
+            // on the data manager, and only then stores the item as the current menu. Any other
+            // command leaves both as they are.
+            CycleType cycleType;
+            if (_menuCycles.TryGetValue(item.SysCommandType, out cycleType))
+            {
+                CycleType = cycleType;
+                _currentCycleMenu = item;
             }
 
             // The change is raised for every item, handled or not, so bindings re-read
             // CurrentCycleMenu and show whatever item is stored.
             RaisePropertyChanged(() => CurrentCycleMenu);
+        }
+
+        /// <summary>
+        /// 周期的时间间隔, 只有自定义周期使用CurrentTimeSpan
+        /// </summary>
+        /// <param name="cycleType">周期类型</param>
+        private TimeSpan GetCycleTimeSpan(CycleType cycleType)
+        {
+            long unitTicks = cycleType == CycleType.Second ? TimeSpan.TicksPerSecond
+                : cycleType == CycleType.Custom ? TimeSpan.TicksPerMinute
+                : cycleType == CycleType.CustomCycleDay ? TimeSpan.TicksPerDay
+                : 0;
+
+            // Cycles that are not custom have no unit. A length below one unit, zero or negative
+            // is not usable, and the cycle then gets a zero time span too.
+            if (unitTicks == 0 || _currentTimeSpan.Ticks < unitTicks)
+            {
+                return default(TimeSpan);
+            }
+
+            // Only whole units count: 90 seconds is one minute for the custom minute cycle.
+            return new TimeSpan(_currentTimeSpan.Ticks - (_currentTimeSpan.Ticks % unitTicks));
         }
 
         /// <summary>
